Squad names often come out with wrong plurals. The pluralising rules only look at the last letter or two of a word, so an animal such as mouse becomes "mouses", sheep becomes "sheeps", and chief becomes "chieves". There is no way to correct these short of changing code for each word. The names file should be able to list irregular plurals, written as singular = plural (for example mouse = mice), in an optional category labelled plural. Listed words should use that form, keeping the picked name's initial capital. Unlisted words and files without the category behave as today.

Today GetNamePlural takes a random entry from a category and decides its plural from spelling alone. It tests the last character for s, o, x or z and adds "es". It turns a consonant followed by y into "ies" and a final f into "ves". Every other word just gets an "s". That is fine for fox and fly, but many animal words are irregular. With an entry like mouse, the last letter is e, none of the rules match, and the squad name reads "Smith's mouses". Sheep becomes "sheeps", goose becomes "gooses", and chief hits the f rule and becomes "chieves". Adding more suffix rules cannot fix these, because the correct plural is not a function of the ending.

The file already has a place where this knowledge fits: the names file. ParseCategories reads any number of labelled brace blocks, so a new optional category does not break the format. Files without it parse exactly as before. I will reserve the label plural, held in a PLURALCATEGORY constant next to NAMEFILE. Each entry in it is a pair separated by '=', such as "mouse = mice" or "sheep = sheep". I chose '=' over a second category with matching rows because a pair on one line cannot drift out of step when someone edits one list and forgets the other. Hard-coding a table in the class would also work, but the point of the names file is that word lists live in data.

The pairs are turned into a Dictionary<string, string> called pluralDictionary, built with StringComparer.OrdinalIgnoreCase. That way "Mouse" picked from a category and "mouse" written in the plural list still match, and the file writer does not have to mirror capitals. I build it at the end of ParseCategories, just after nameDictionary is filled. I look up the row with Helpers.GetDictionaryIndex, called with a label and nameDictionary the same way GetName calls it, so label matching probably behaves the same as for other categories. If the index is negative, the category is absent and pluralDictionary stays null. When ParseCategories returns null early on duplicate labels, or LoadNameFile returns because the file is missing, pluralDictionary also stays null, matching the existing rule that nothing is built on failure.

A separate ParsePlurals method does the parsing. For each entry it finds the first '=' and trims both sides. It rejects the entry if there is no separator or either side is empty. Taking the first '=' means the plural half could in principle contain another '=', which is harmless. An entry whose singular was already seen is reported and skipped, so the first pair wins. Nothing here aborts the load. A typo in one plural line should not lose every name category the way a duplicate category label does, because the rest of the file is still perfectly usable.

Error reporting needs care. ParseCategories calls Assets.screenManager.console.AddMessage directly, but LoadNameFile guards with a null check on Assets.screenManager. The start tests construct a NameGenerator on its own, where the screen manager may well not exist. A malformed plural line must not turn into a crash there, so I add a small ReportNameFileProblem helper that writes to the console only when the screen manager exists, as LoadNameFile does. I use it only for the new messages and leave the existing ones alone. Their wording follows the file's pattern: "Error: content/data/names.txt plural entry ... is not of the form singular = plural." and "... lists a plural for ... more than once."

The lookup is a LookUpIrregularPlural method that GetNamePlural calls right after GetName. It returns null when there is no dictionary or no match, and GetNamePlural then carries on with its suffix rules untouched. When there is a match, it returns the listed form. The one adjustment is capitalisation: if the picked name starts with an upper-case letter and the listed plural does not, the first letter of the plural is upper-cased. So a category holding "Goose" with the pair "goose = geese" yields "Geese", not "geese". I do not try to copy case beyond the first letter; names are single words, and the list's own spelling is the most reliable source for the rest. The parser guarantees the plural is non-empty, so indexing its first character is safe.

I trim the picked name before the lookup, in case Helpers.CommentStrip leaves surrounding spaces on entries; it probably trims already, but the lookup should not depend on that. The same applies when parsing: I trim the two halves myself rather than assume CommentStrip has. CommentStrip probably passes the '=' through untouched, since it is meant to remove comments, but that still has to be checked against its comment syntax.

One consequence is that the plural category becomes an ordinary row in nameBank, so GetName("plural") would return a raw pair. Nothing calls that, and excluding the row would mean special-casing the parser and shifting indices between categoryNames and outList. That invites exactly the misalignment the existing code is careful to avoid. The duplicate-label check still applies to it, so a file with two plural blocks fails the same way as any other duplicate.

GenerateSquadName case 3 pluralises an adjective rather than an animal. The override applies to whatever passes through GetNamePlural, so an adjective can be listed too if its plural form reads badly. That falls out of putting the lookup in GetNamePlural instead of in the animal-specific squad cases, and it is why I did not attach the list to a single category.

Concrete examples help. Suppose the animal picked is "mouse". Today GetNamePlural sets end to "se", the last letter e matches nothing, and the result is "mouses". With "mouse = mice" in the plural category, the lookup hits and returns "mice" before end is computed, so case 0 gives something like "Smith's mice". Suppose instead the animal is "wolf" and it is not listed. The lookup returns null, end is "lf", the f rule applies, and the result is "wolves", exactly as now. With "chief = chiefs" listed, the wrong "chieves" becomes "chiefs".

Nothing public changes shape. GenerateOperationName, the generators that do not pluralise, and GetName itself are untouched. The existing test still receives the same result as long as the names file picks the same entries, and adding a category at the end of the file does not move any other row's index. The constructor signature and the fields other classes use stay the same, and the new members are private.

The header comment describes the file format and says the dictionary is not built on failure. I extend it to mention the optional plural category and its singular = plural form, and to say that GetNamePlural checks it before its spelling rules. I also change "the dictionary" to "the dictionaries", since there are now two that stay unbuilt. The comment inside GetNamePlural about end holding the last two characters remains true, because that code only runs when no override matched.

Tests should pin down several things. An unlisted word keeps today's plural. A listed word returns the listed form. A capitalised pick upper-cases the listed form. Matching ignores case. Malformed lines ("mouse", "= mice", "mouse =") are skipped without throwing when no screen manager exists. The first of two pairs for the same singular wins. A file without a plural category behaves as before. Because picks are random, these are easiest to exercise with a test names file whose animal category has a single entry.

@@ -4,7 +4,10 @@
  * followed by entries in braces. ParseCategories turns them into nameBank, a jagged array with one
  * row per category, and nameDictionary, which maps each label to its row. GetName picks a random
  * entry from a labelled row, and the public generators join several picks with numbers and
- * separators. If loading or parsing fails, nameBank stays null and the dictionary is not built.
+ * separators. If loading or parsing fails, nameBank stays null and the dictionaries are not built.
+ * An optional category labelled plural lists irregular plurals as entries of the form
+ * singular = plural, for example mouse = mice. GetNamePlural looks a name up there before it
+ * falls back on its spelling rules.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +17,13 @@
     public class NameGenerator
     {
         const string NAMEFILE = "names.txt";
+        const string PLURALCATEGORY = "plural";
+        const char PLURALSEPARATOR = '=';
 
         private Dictionary<string, int> nameDictionary;
         private string[][] nameBank;
+        // Irregular plurals from the plural category, keyed by singular form ignoring case.
+        private Dictionary<string, string> pluralDictionary;
 
         public NameGenerator()
         {
@@ -136,7 +143,62 @@
                 this.nameDictionary.Add(categoryNames[i], i);
             }
 
+            // The plural category is optional. Without it pluralDictionary stays null and every
+            // plural comes from the spelling rules in GetNamePlural.
+            int pluralIndex = Helpers.GetDictionaryIndex(PLURALCATEGORY, this.nameDictionary);
+            if (pluralIndex >= 0)
+            {
+                this.pluralDictionary = ParsePlurals(outList[pluralIndex]);
+            }
+
             return outList;
+        }
+
+        private Dictionary<string, string> ParsePlurals(String[] entries)
+        {
+            Dictionary<string, string> plurals = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < entries.Length; i++)
+            {
+                String entry = entries[i];
+                int index_separator = entry.IndexOf(PLURALSEPARATOR);
+
+                String singular = String.Empty;
+                String plural = String.Empty;
+                if (index_separator >= 0)
+                {
+                    singular = entry.Substring(0, index_separator).Trim();
+                    plural = entry.Substring(index_separator + 1).Trim();
+                }
+
+                // An entry needs text on both sides of the separator. Anything else is reported
+                // and skipped so that the rest of the names file still loads.
+                if (singular.Length <= 0 || plural.Length <= 0)
+                {
+                    ReportNameFileProblem(String.Format("Error: content/data/names.txt plural entry \"{0}\" is not of the form singular = plural.", entry));
+                    continue;
+                }
+
+                // The first pair given for a singular wins.
+                if (plurals.ContainsKey(singular))
+                {
+                    ReportNameFileProblem(String.Format("Error: content/data/names.txt lists a plural for \"{0}\" more than once.", singular));
+                    continue;
+                }
+
+                plurals.Add(singular, plural);
+            }
+
+            return plurals;
+        }
+
+        private void ReportNameFileProblem(string message)
+        {
+            // Like LoadNameFile, this writes to the console only when the screen manager exists.
+            if (Assets.screenManager != null)
+            {
+                Assets.screenManager.console.AddMessage(message);
+            }
         }
 
         string GetName(string category)
@@ -170,6 +232,13 @@
         private string GetNamePlural(string category)
         {
             string nameStr = GetName(category);
+
+            // Irregular plurals listed in the names file take precedence over the spelling rules.
+            string irregular = LookUpIrregularPlural(nameStr);
+            if (irregular != null)
+            {
+                return irregular;
+            }
 
             // end holds the last two characters, which the rules below test case-sensitively.
             String end = nameStr.Remove(0, nameStr.Length - 2);
@@ -211,6 +280,29 @@
 
             return (nameStr + "s");
 
+        }
+
+        private string LookUpIrregularPlural(string nameStr)
+        {
+            if (this.pluralDictionary == null)
+            {
+                return null;
+            }
+
+            string plural;
+            if (!this.pluralDictionary.TryGetValue(nameStr.Trim(), out plural))
+            {
+                return null;
+            }
+
+            // The listed form keeps the capital of the picked name, so Goose gives Geese even when
+            // the category lists goose = geese.
+            if (nameStr.Length > 0 && Char.IsUpper(nameStr[0]) && !Char.IsUpper(plural[0]))
+            {
+                plural = Char.ToUpper(plural[0]) + plural.Substring(1);
+            }
+
+            return plural;
         }
 
         public String GenerateOperationName()
